The edges orderer can be told which edges to take, but not which to leave alone. Someone who wants the whole graph ordered except for a few hand-placed edges, or except for everything attached to a locked element, has to work out the full list of remaining ids first. Let the initialisation data optionally name edges to leave out, either directly or as the edges incident to given ids, whichever way the edges to order are chosen. Edges left out must not be taken into the ordering run. Callers that supply only today's four values must get today's result.

The action decides which edges to work on in doAction, and today that decision is purely inclusive. A null elementIds means every edge of the graph, a list with byIncidence set means the edges incident to each id, and a list without it means whatever the graph util picks for the ids. Everything that ends up in the edges list goes to processEdges. Nothing stands between gathering and processing, so there is no point at which an edge can be held back.

That matters because of what processEdges does. As the header comment describes it, the method takes edge templates, resets bodies, updates the ordered edges and then completes them from the templates. An edge that somebody has placed with care goes through all of this simply because it belongs to the graph or touches a listed id. The only protection is for the caller to enumerate the complement, which defeats the purpose of the null and incidence modes.

The natural place to cut edges out is between the gathering and the call to processEdges. At that point the list is complete whichever mode has filled it, and none of the later steps has started. An edge removed there is absent from the template step as well as from both processors, and that consistency is what I want.

The alternative I consider is to keep the edges in the run and have a processor skip them, for example through its condition. I reject it because the template step comes before the processors and the completion step after them, and both would still see the edge. The header says the templates step precedes the body reset, so an edge exempted only from the reset would probably still be changed at either end. Leaving it out of the input list avoids having to teach each step about exceptions.

The caller needs two ways of naming what to leave out, for the same reason it has two ways of naming what to take. Hand-placed edges are known by their own ids, while a locked element is known by its id and the wish is to spare whatever hangs on it. These are exactly the direct and incidence lookups that doAction already contains. Writing a second copy of that nested branch would be poor value, so I move the lookup into collectEdges, which takes the ids, the mode and a target list, and use it for both purposes.

The move has to preserve the present behaviour for the edges to order. The null case still appends graph.edges(), the direct case still calls the graph util with the same arguments, and the incidence loop still skips null ids and still removes before adding. That last detail is easy to lose and worth keeping, since it is what makes an edge touching several listed ids appear only once.

Null needs care, because it means opposite things on the two sides. For the edges to order, a null list means all of them. If the list to leave out followed the same rule, every existing caller would suddenly order nothing. So removeExcludedEdges returns immediately when excludedIds is null or empty, and collectEdges is never reached with a null list from there. I state this in the comments because the asymmetry is the one surprising part of the design.

The new values come through init, as a fifth and a sixth element behind the optional subset. The subset already sets the precedent of a trailing element that may be missing, so I follow it. A caller with no subset of its own can pass null in the fourth slot and still get a new one, since the replacement check looks at the value and not only at the length. When the sixth element is missing or null, the ids are looked up directly.

The layout action center creates one edges orderer and assigns it to a field, so the same instance probably serves many runs. Stale state would be nasty here, as a list from one run could silently shrink the next. Both new fields are therefore assigned on every init, including when the elements are absent, and getResult clears them along with the other ids. Either one alone would cover the ordinary sequence, but clearing in getResult also stops the action from holding on to the caller's list.

Take a graph with e1 between n1 and n2, e2 between n2 and n3, and e3 between n3 and n4. With a null elementIds, a null subset, a fifth element holding n3 and a sixth element that is true, the present code reads only the first four values and sends e1, e2 and e3 to processEdges. With the new code the gathering still yields all three, the second lookup yields e2 and e3, and only e1 is processed. With a plain four-element array both versions process all three.

A second example shows the modes combining. With elementIds holding n1 and n2 and byIncidence true, the loop gathers e1 for n1, then for n2 takes e1 out and adds e1 and e2, leaving each once. Today both are processed. If the fifth element holds the id of e2 and there is no sixth, the graph util should pick e2 for it, and the run is left with e1. The two modes are independent, so ordering by incidence while leaving out by edge id needs no special handling.

There is a limit I want to be honest about. While an edge is updated, CascadeUpdater.update receives chainIds, and an edge that is left out of the run is not among those ids. It is therefore in the same position as any edge that was never selected, and a cascade may still reach it if it depends on an ordered edge. I could feed the left-out ids into chainIds, but that would rest on a guess about how the updater uses them, and refusing a dependent update might leave an edge detached. I keep the cascade as it is and say so in a comment beside the call.

Two smaller points remain. An array with more than four elements is accepted today and the surplus ignored, so a caller that already passes extra values would now have them interpreted; that is probably nobody, but it has to be checked where the action is started. The temporary list comes from the object manager in the same way as the main one and goes back as soon as the removal is done, so it never overlaps with the processing.

Tests should pin the compatibility first: four elements, or a fifth that is null or empty, process the same edges as before in each of the three modes. Then they should cover leaving out by edge id and by incidence against a null elementIds and against an incidence selection, an id list that covers every edge so that nothing remains to order, and an id whose edges are not in the selection at all. One more test should run the same instance twice, first with edges left out and then with four elements, and check that the second run takes every edge again.

@@ -1,7 +1,10 @@
 /*
  * Re-lays out a set of edges of a graph and collects them in a subset that getResult returns.
  * doAction gathers the edges in one of three ways: every edge of the graph, the edges incident to
- * each listed id, or the elements the graph util picks for the ids. processEdges first takes edge
+ * each listed id, or the elements the graph util picks for the ids. A second, optional list of ids
+ * names edges to leave out. It is looked up by incidence or through the graph util as well, but a
+ * missing or empty list leaves out nothing. Edges left out are taken from the gathered list before
+ * processEdges sees it, whichever way the list was filled. processEdges first takes edge
  * templates, then resets bodies with BodyResetProcessor and updates the ordered edges with
  * EdgeUpdateProcessor. Finally it completes the edges from the templates. Both processors are
  * static, created lazily and shared, so each init, process and getResult sequence runs on the same
@@ -54,6 +57,14 @@
 		
 		private bool byIncidence;
 		
+		// Ids that name the edges to leave out of the run. Unlike elementIds, null means no edge
+		// here, not every edge.
+		private java.util.List excludedIds;
+		
+		// True if the edges incident to excludedIds are left out, false if the ids are looked up
+		// directly.
+		private bool excludedByIncidence;
+		
 		private Graph graph;
 		
 		private GraphSubset subset;
@@ -70,6 +81,15 @@
 			{
 				subset = new GraphSubsetImpl();
 			}
+			// The edges to leave out are optional as well: the fifth element lists the ids, and the
+			// sixth tells whether they are meant by incidence. Both fields are set on every init, so
+			// that nothing is carried over from an earlier run.
+			excludedIds = initObjects.Length > 4?(java.util.List) initObjects[4]:null;
+			excludedByIncidence = false;
+			if (initObjects.Length > 5 && initObjects[5] != null)
+			{
+				excludedByIncidence = ((java.lang.Boolean) initObjects[5]).booleanValue();
+			}
 		}
 		
 		public override void  doAction()
@@ -78,35 +98,10 @@
 			ObjectManager objectManager = LayoutAccess.getUtilManager().getObjectManager();
 			java.util.List edges;
 			edges = (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
-			if (elementIds == null)
-			{
-				CollectionUtil.appendToList(edges, graph.edges());
-			}
-			else
-			{
-				if (byIncidence)
-				{
-					for (int i = 0; i < elementIds.size(); i++)
-					{
-						GraphElementId id;
-						id = (GraphElementId) elementIds.get(i);
-						if (id == null)
-						{
-							continue;
-						}
-						java.util.List inc;
-						inc = graph.getIncidentEdges(id);
-						// Removing before adding keeps an edge that touches several ids in the
-						// list once.
-						ListUtil.removeAll(edges, inc);
-						ListUtil.addAll(edges, inc);
-					}
-				}
-				else
-				{
-					CollectionUtil.appendToList(edges, LayoutAccess.getUtilManager().getGraphUtil().elements(graph, elementIds.iterator(), (sbyte) 2));
-				}
-			}
+			collectEdges(elementIds, byIncidence, edges);
+			// This has to happen before processEdges, because its first step already works on every
+			// edge in the list.
+			removeExcludedEdges(edges);
 			block.processEdges(edges);
 			// The pooled list goes back to the object manager only after both processors have used
 			// it.
@@ -119,7 +114,56 @@
 			graph = null;
 			elementIds = null;
 			byIncidence = false;
+			excludedIds = null;
+			excludedByIncidence = false;
 			return subset;
+		}
+		
+		// Appends the edges that the ids stand for to target. Null ids stand for every edge of the
+		// graph. Otherwise the ids mean their incident edges, or the elements the graph util picks.
+		private void  collectEdges(java.util.List ids, bool incident, java.util.List target)
+		{
+			if (ids == null)
+			{
+				CollectionUtil.appendToList(target, graph.edges());
+			}
+			else if (incident)
+			{
+				for (int i = 0; i < ids.size(); i++)
+				{
+					GraphElementId id = (GraphElementId) ids.get(i);
+					if (id == null)
+					{
+						continue;
+					}
+					java.util.List inc = graph.getIncidentEdges(id);
+					// Removing before adding keeps an edge that touches several ids in the
+					// list once.
+					ListUtil.removeAll(target, inc);
+					ListUtil.addAll(target, inc);
+				}
+			}
+			else
+			{
+				CollectionUtil.appendToList(target, LayoutAccess.getUtilManager().getGraphUtil().elements(graph, ids.iterator(), (sbyte) 2));
+			}
+		}
+		
+		// Takes the edges that excludedIds stand for out of the gathered list. Edges that were not
+		// gathered in the first place make no difference.
+		private void  removeExcludedEdges(java.util.List edges)
+		{
+			// collectEdges reads null as every edge, so a missing list must not get that far.
+			if (excludedIds == null || excludedIds.size() == 0)
+			{
+				return;
+			}
+			ObjectManager objectManager = LayoutAccess.getUtilManager().getObjectManager();
+			java.util.List excluded;
+			excluded = (java.util.List) objectManager.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+			collectEdges(excludedIds, excludedByIncidence, excluded);
+			ListUtil.removeAll(edges, excluded);
+			objectManager.addObject(excluded);
 		}
 		
 		private void  processEdges(java.util.List startSChain)
@@ -223,6 +267,9 @@
 				e.validate();
 				((ConstraintSet) e.getDescriptor().getConstraints()).setConstraint(128, false);
 				subset.addTo(e, (sbyte)System.Int32.Parse((2).ToString()));
+				// chainIds names only the edges of this run. An edge that was left out is treated
+				// like any other edge outside the run, so a cascade may still reach it if it
+				// depends on e.
 				CascadeUpdater.update(e, chainIds, subset);
 			}
 
